An initialisation vector can only be given as text whose UTF-8 form is 16 bytes, so a vector made of arbitrary bytes cannot be configured at all. Accept the usual 24-character Base64 form of a 16-byte vector too, while every vector that works today keeps its meaning.

CreateAes turns the vector text into bytes with Encoding.UTF8.GetBytes and rejects anything that does not come to 16. That suits a vector typed as sixteen ASCII characters, but most 16-byte sequences are not valid UTF-8: a byte such as 0xFF never occurs in it. A vector agreed with another system as raw bytes therefore has no accepted spelling. Its natural text form, Base64, is 24 characters long and fails the length check.

I try UTF-8 first and look at Base64 only when that does not give 16 bytes. The order matters because sixteen characters can also be well-formed Base64. "0123456789abcdef" gives 16 bytes today; read as Base64 it would shrink to 12 and be refused. With UTF-8 first it yields the same bytes as now, so existing settings and data keep their meaning. A separate setting for the encoding would be more explicit, but the method receives only a string, which can also be a vector kept with the data, so the setting would probably have to travel with that data as well. The two accepted lengths do not overlap, so the text alone is enough.

Take "AAECAwQFBgcICQoLDA0ODw==", the Base64 form of the bytes 0x00 to 0x0F. Under the present lines it becomes 24 UTF-8 bytes and ends in a CryptographicException saying the vector must be 16 bytes, not 24. Under the new lines it decodes to those sixteen bytes and is assigned to aes.IV.

Text that fits neither form must fail as it does now, so the helper hands back the UTF-8 bytes and the existing check reports their length. Null still becomes an empty string and counts as 0. Convert.TryFromBase64String returns false for malformed text and for a result too big for the 16-byte buffer, so no FormatException escapes; the written count catches results that are too short. It also ignores white space, so a trailing newline does no harm. Tests should pin down the Base64 example, an unchanged result for a sixteen-character vector that is also valid Base64, and the same exception text for a 24-character string that is not Base64. The class summary describes only the UTF-8 form, so it needs the second one too.

@@ -18,7 +18,8 @@
     /// <summary>
     /// AES (CBC, PKCS7 padding) with a 256-bit key derived by PBKDF2 from the configured password
     /// and salt (their UTF-8 bytes), hash and rounds; the initialisation vector is the UTF-8 bytes
-    /// of the configured one (16 characters). Cipher text is Base64.
+    /// of the configured one (16 characters), or the 16 bytes it holds as Base64 (24 characters).
+    /// Cipher text is Base64.
     /// </summary>
     public class AesCrypto : ICrypto
     {
@@ -67,12 +68,24 @@
             }
         }
 
+        private static byte[] ToVectorBytes(string initialVector)
+        {
+            // UTF-8 comes first: sixteen characters can also be valid Base64, but they have always
+            // stood for their own bytes.
+            var bytes = Encoding.UTF8.GetBytes(initialVector);
+            if (bytes.Length == BlockSizeBytes) return bytes;
+            var decoded = new byte[BlockSizeBytes];
+            return Convert.TryFromBase64String(initialVector, decoded, out var written) && written == BlockSizeBytes
+                ? decoded
+                : bytes;
+        }
+
         private Aes CreateAes(string initialVector)
         {
-            var iv = Encoding.UTF8.GetBytes(initialVector ?? string.Empty);
+            var iv = ToVectorBytes(initialVector ?? string.Empty);
             // The length is counted in bytes, not characters. Sixteen ASCII characters pass, but
             // sixteen characters that include any non-ASCII one encode to more than 16 bytes and
-            // fail. A null vector counts as 0 bytes.
+            // fail. A null vector counts as 0 bytes, and text in neither form by its UTF-8 length.
             if (iv.Length != BlockSizeBytes)
                 throw new CryptographicException($"The initialisation vector must be {BlockSizeBytes} bytes, not {iv.Length}");
             var aes = Aes.Create();
